The accessors built here can read an edge through its source or its target, and can invert one flag, but two flags cannot be joined. A layout stage that wants the edges lying inside a marked set of vertices, touching it, or crossing its border has to fill a separate boolean array per edge or write its own accessor. Please make it possible to ask for "and" and "or" of two boolean accessors, and, for a vertex accessor, whether both, at least one or exactly one of an edge's endpoints is marked. Existing factories must behave as they do today.

The factory offers a small vocabulary of wrappers. TargetEndpoint returns an EndpointProvider that reads a vertex accessor through an edge, and Negated returns a NegatedProvider that inverts the booleans of whatever it wraps. The header comment says outright that the pieces compose, and gives SourceEndpoint(VertexDoubles(w)) as its example.

The gap is that each of these wrappers takes exactly one accessor. A chain of them can move a read from edge to vertex and flip it, but two answers never meet. Any condition that depends on two flags, or on the same flag at both ends of an edge, falls outside what the factory can express, however the existing calls are nested.

Edges make this awkward in particular, because the natural questions about a marked vertex set concern both ends at once. Take flags m = { true, false, true } for the vertices with Index 0, 1 and 2. For an edge from vertex 0 to vertex 1, SourceEndpoint(VertexBools(m)) reads true and TargetEndpoint(VertexBools(m)) reads false. Neither value says whether the edge is inside the set, touches it or crosses its border; the caller has to fetch both and join them by hand.

A caller that needs to register one accessor under a key cannot join them at the point of use. It has to walk the edges, fill a boolean array and pass that to EdgeBools. That works, but the array is a snapshot: if a vertex flag changes afterwards, the edge array keeps the old answer until somebody fills it again. A wrapper that asks its operands on each read has no such state of its own.

So I want two general operations, Conjunction and Disjunction, each taking two accessors, and on top of them three endpoint questions: BothEndpoints, EitherEndpoint and ExactlyOneEndpoint. The first two operations close the general gap. The endpoint ones exist because that is the form in which an edge stage meets the problem, and because spelling out a source and a target accessor over the same vertex accessor each time is noise.

I consider giving EndpointProvider a third mode instead, so that it could read both ends itself. That does not fit the type. It also answers object reads through GetValue, and there is no sensible single object, int or double for a pair of endpoints. The joined answer only has meaning for booleans, so it belongs with the boolean-only wrapper, NegatedProvider, and the new providers take the same base class, DataProviderBase2, and override only GetBoolValue.

What the other getters of DataProviderBase2 do for a class that overrides only the boolean one still has to be checked there. The new providers leave those getters to the base, and the summaries say that only the boolean read is joined. Nobody should expect a useful number or object from them.

I also consider accepting any number of operands. That raises the question of what an empty list means and whether the array is copied or shared, and it buys little, since Conjunction(Conjunction(a, b), c) already covers three. Two named operands keep the constructors as plain as the existing ones. For the same reason I prefer two small classes to one class with a mode flag: each GetBoolValue is then a single expression that reads as what it means.

Order of evaluation deserves a decision, because it can be observed. With the && and || operators the second accessor is asked only when the first leaves the answer open. That saves a read, and it lets a caller put a guarding flag first when the second accessor cannot answer for every item. The cost is that an accessor with side effects would not always be asked, which is a strange thing for a read-only accessor to rely on. I state the rule in the summaries, so it is part of the contract.

ExactlyOneEndpoint needs no class of its own. It is EitherEndpoint joined with the negation of BothEndpoints, which is a good trial of whether the vocabulary is sufficient. The price is a repeated read: for an edge with exactly one marked end, the wrapped accessor is asked three times in total, where a dedicated comparison would ask twice. For an array lookup that is negligible, and an accessor with costly reads can be put into an array first, so I accept it rather than carry a third provider.

Working through the example again with m = { true, false, true }: for the edge from 0 to 1, BothEndpoints reads true and then false and returns false; EitherEndpoint stops at the source and returns true; ExactlyOneEndpoint joins true with the negation of false and returns true. For an edge from 0 to 2 the three answers are true, true and false. For an edge from 1 to 0, where the source is unmarked, they are false, true and true.

Self-loops need no special case. Source and target are the same vertex, so both and either give that vertex's own flag, and exactly one is always false as long as the wrapped accessor answers consistently. That is the right outcome: a loop never crosses the border of a set. With m as above, a loop at vertex 1 gives false for all three, and a loop at vertex 0 gives true, true and false.

Existing callers are not touched. The program already passes Negated(routeEdge) and Negated(longEdges) as data providers, and both Negated and TargetEndpoint keep their signatures and bodies. The new results are ITypedAccessor as well, so they can be registered the same way or fed back into Negated. The one existing text that has to move is the header comment, which enumerates the providers and would otherwise be incomplete; I extend it with the joining providers and a boolean example beside the double one.

A test should pin down the full truth table of Conjunction and Disjunction using Constant(true) and Constant(false), and the three endpoint answers for edges with both, one and no marked ends, with the single mark tried at the source and at the target. It should include a loop on a marked vertex. The short-circuit rule merits its own case: an operand that throws when read must stay unread behind a false first operand of Conjunction and behind a true one of Disjunction. Finally, changing an entry of m between two reads should change the answer, which shows that the joining providers remember nothing.

@@ -2,9 +2,11 @@
  * Builds read-only ITypedAccessor objects that answer typed lookups per edge or vertex. The array
  * providers cast the item to Edge or Vertex and use its Index into whichever of four arrays was
  * passed; the others are null. ConstantProvider gives the same value for every item,
- * EndpointProvider reads an edge's source or target through another accessor, and NegatedProvider
- * inverts a wrapped accessor's booleans. They compose, so SourceEndpoint(VertexDoubles(w)) yields
- * w[4] for an edge whose source has Index 4.
+ * EndpointProvider reads an edge's source or target through another accessor, NegatedProvider
+ * inverts a wrapped accessor's booleans, and ConjunctionProvider and DisjunctionProvider join the
+ * booleans of two accessors. They compose, so SourceEndpoint(VertexDoubles(w)) yields w[4] for an
+ * edge whose source has Index 4, and BothEndpoints(VertexBools(m)) reads as true for an edge whose
+ * source and target are both marked in m.
  */
 using GraphAlgorithms;
 using GraphLayout;
@@ -76,10 +78,52 @@
 		{
 			return new EndpointProvider(accessor, false);
 		}
+		/// <summary>
+		/// Reads as true for an edge whose source and target both read as true through the given
+		/// vertex accessor. The target is read only if the source reads as true.
+		/// </summary>
+		public static ITypedAccessor BothEndpoints(ITypedAccessor accessor)
+		{
+			return new ConjunctionProvider(SourceEndpoint(accessor), TargetEndpoint(accessor));
+		}
+		/// <summary>
+		/// Reads as true for an edge with at least one endpoint that reads as true through the
+		/// given vertex accessor. The target is read only if the source reads as false.
+		/// </summary>
+		public static ITypedAccessor EitherEndpoint(ITypedAccessor accessor)
+		{
+			return new DisjunctionProvider(SourceEndpoint(accessor), TargetEndpoint(accessor));
+		}
+		/// <summary>
+		/// Reads as true for an edge that crosses the border of the marked vertices: one endpoint
+		/// reads as true through the given vertex accessor and the other as false. A self-loop
+		/// therefore reads as false.
+		/// </summary>
+		public static ITypedAccessor ExactlyOneEndpoint(ITypedAccessor accessor)
+		{
+			return new ConjunctionProvider(EitherEndpoint(accessor), Negated(BothEndpoints(accessor)));
+		}
 
 		public static ITypedAccessor Negated(ITypedAccessor accessor)
 		{
 			return new NegatedProvider(accessor);
+		}
+
+		/// <summary>
+		/// Reads as true for an item that both accessors read as true. The second accessor is
+		/// read only if the first one reads as true.
+		/// </summary>
+		public static ITypedAccessor Conjunction(ITypedAccessor first, ITypedAccessor second)
+		{
+			return new ConjunctionProvider(first, second);
+		}
+		/// <summary>
+		/// Reads as true for an item that at least one accessor reads as true. The second
+		/// accessor is read only if the first one reads as false.
+		/// </summary>
+		public static ITypedAccessor Disjunction(ITypedAccessor first, ITypedAccessor second)
+		{
+			return new DisjunctionProvider(first, second);
 		}
 
 		internal class EdgeArrayProvider : ITypedAccessor
@@ -186,6 +230,25 @@
 			internal object[] objectValues;
 		}
 
+		internal class ConjunctionProvider : DataProviderBase2
+		{
+			internal ConjunctionProvider(ITypedAccessor first, ITypedAccessor second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+			/// <summary>
+			/// Only the boolean read is joined; a false from the first accessor settles the answer
+			/// without asking the second.
+			/// </summary>
+			public override bool GetBoolValue(object item)
+			{
+				return first.GetBoolValue(item) && second.GetBoolValue(item);
+			}
+			internal ITypedAccessor first;
+			internal ITypedAccessor second;
+		}
+
 		internal class NegatedProvider : DataProviderBase2
 		{
 			internal NegatedProvider(ITypedAccessor accessor)
@@ -203,6 +266,25 @@
 			internal ITypedAccessor accessor;
 		}
 
+		internal class DisjunctionProvider : DataProviderBase2
+		{
+			internal DisjunctionProvider(ITypedAccessor first, ITypedAccessor second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+			/// <summary>
+			/// Only the boolean read is joined; a true from the first accessor settles the answer
+			/// without asking the second.
+			/// </summary>
+			public override bool GetBoolValue(object item)
+			{
+				return first.GetBoolValue(item) || second.GetBoolValue(item);
+			}
+			internal ITypedAccessor first;
+			internal ITypedAccessor second;
+		}
+
 		internal class EndpointProvider : ITypedAccessor
 		{
 			public virtual object GetValue(object item)
